The form manager's smart tag lets a developer set Style, FormDisplayStyle and UseOsThemes, but offers no way back once they have been tried out: each has to be reset by hand. The designer's verb collection adds nothing of its own either. Please provide a single command, in both the smart tag and the designer verbs, that returns these three properties to their defaults as one undoable step. The verb should be available only when there is something to reset, the selection is just the manager and its dock areas, and the manager is not inherited read-only.

The smart tag is where most people meet this component, and it carries three property items: Style, FormDisplayStyle and UseOsThemes. They are easy to change and are meant to be experimented with. Nothing next to them takes the experiment back, so a developer has to return each one separately and remember which ones were touched.

The verbs have the matching hole. The Verbs getter has a run-once guard around verbsAdded, but inside it the flag is set and nothing else happens, so whatever the base supplies is returned as it came. The place for a manager-specific command exists and is empty.

A second loose end belongs to the same story. VerifyDesignModeState walks the selection and works out whether every selected item is the manager or one of its own dock areas. The answer goes into a local called foundUnrelatedComponent, whose name says the opposite of what it holds, and then the method ends. That answer is what a command acting on one manager needs in order to decide whether it applies, so I want to put it to use.

My plan is one reset operation on the designer with two ways in. The verb calls it directly. The smart tag link calls a public method on the action list, which asks the designer host for the manager's designer and forwards. I keep the action list constructor as it is, because it is public and takes only the manager; adding a designer parameter would break anyone who builds the list themselves.

I considered writing default values through the action list's own property setters. That would mean spelling out three defaults here, and they would drift if the manager's defaults ever changed. Asking each PropertyDescriptor through CanResetValue and ResetValue leaves the definition of a default with the property. It should also do the right thing for a manager inherited from a base form, where the descriptor probably resets to the base form's value; that is worth checking in the designer.

The names of the three properties go into one array that only the reset reads. The smart tag items keep their own name strings, so a fourth appearance property added there later also has to be added to the array. I accept that small duplication rather than reshape the property items.

The resets run inside a DesignerTransaction, so undo should treat them as a single step. The using statement tolerates a null transaction, so the reset still works when there is no designer host. If a reset throws, the transaction is disposed without being committed, which cancels it, and the exception continues to the caller.

Take a manager whose Style and UseOsThemes have been changed while FormDisplayStyle is still at its default, with only the manager selected. Today the getter hands back the base verbs, and the selection walk ends with true in a local that nobody reads. With the new code GetResettableProperties returns two descriptors, so the verb is enabled. Running it resets those two, leaves FormDisplayStyle alone, and the next check finds a count of zero and disables the verb.

Now take the same manager selected together with a button. The present walk ends with false and drops it. The new IsOnlyManagerSelected also returns false, and this time the verb is disabled because of it. An empty selection or a missing selection service gives false as well, just as the old local stayed false. One of the manager's own dock areas in the selection still counts as the manager; a dock area belonging to another manager does not.

Keeping the enabled state current needs one more signal. Selection changes already reach VerifyDesignModeState, but changing Style while the manager stays selected would leave the verb stale. I therefore subscribe to ComponentChanged in Initialize and remove the handler in Dispose, beside the other service subscriptions. The handler ignores changes to other components, so editing the rest of the form costs one reference comparison. Undo should raise the same event, which would enable the verb again.

Order matters in two spots. The verb is created when Verbs is first read, so VerifyDesignModeState returns early until then, and the getter calls it right after adding the verb so that the first state shown is correct. Dispose also calls VerifyDesignModeState after marking the designer disposed, so the IsDisposed test comes first and the manager's properties are not queried during teardown. I rely on the base returning the same collection on each read, which the existing run-once guard already assumes.

A manager inherited as read-only yields no resettable properties, so its verb stays disabled and the smart tag link does nothing. The link is always present and is likewise harmless when everything is already at its default. It does not look at the selection, because the tag belongs to one particular manager. After a reset I ask DesignerActionUIService to refresh, since an open panel could otherwise go on showing the old values.

The label is one literal shared by the verb, the link and the transaction description. The neighbouring smart tag entries take their text from string resources, and I would prefer that here too, but a key without a matching resource entry would be worse than plain text. Moving it into the resources is a sensible follow-up. The overview comment at the top also needs to mention the command and the fourth subscription, or it becomes wrong.

Tests should pin down the reset itself: with two of the three properties changed, one call restores both, opens exactly one transaction, and a single undo brings both values back. For the verb, I would check that it is disabled with everything at default, enabled after a change to the selected manager, disabled when a button joins the selection, and still enabled when one of the manager's own dock areas joins it. A read-only inherited manager should keep its values through either route, and reading Verbs twice should add the command only once.

@@ -1,10 +1,11 @@
 /*
  * Supplies design-time support for the UltraFormManager component: a smart-tag action list for
- * three of its properties, its dock areas as associated components, modal dialogs run inside a
- * native message filter, and a caption drawn as active only while this designer is the active one.
- * Initialize subscribes to selection changes, active-designer changes and the drop-down manager's
- * activation event, and Dispose unsubscribes from all three. Those events, host load completion
- * and dialog closing all call VerifyDesignModeState. The activation, active-designer and
+ * three of its properties, a command that resets those three together, its dock areas as
+ * associated components, modal dialogs run inside a native message filter, and a caption drawn as
+ * active only while this designer is the active one. Initialize subscribes to selection changes,
+ * active-designer changes, component changes and the drop-down manager's activation event, and
+ * Dispose unsubscribes from all four. Those events, host load completion and dialog closing all
+ * call VerifyDesignModeState, which updates the reset verb. The activation, active-designer and
  * load-complete paths also call VerifyRibbonCaptionState, which combines isIdeActive with the
  * active designer to set ForceDrawCaptionAsActive. While the host is still loading, this work
  * waits for LoadComplete.
@@ -50,6 +51,21 @@
 
         private const bool IsIdeActivationRequired = true;
 
+        /// <summary>
+        /// Shown for the verb and the smart-tag link, and used to describe the undo step.
+        /// </summary>
+        private const string ResetAppearanceText = "Reset Appearance";
+
+        /// <summary>
+        /// The properties offered in the smart tag, which the reset command restores together.
+        /// </summary>
+        private static readonly string[] AppearanceProperties = new string[] { "Style", "FormDisplayStyle", "UseOsThemes" };
+
+        /// <summary>
+        /// Created when Verbs is first read; null until then.
+        /// </summary>
+        private DesignerVerb resetAppearanceVerb;
+
         #region Actionlist
 
         /// <summary>
@@ -98,6 +114,7 @@
                 this.AddActionPropertyItem(actionItems, "Style", SR.GetString("UltraFormManagerActionList_P_Style_DisplayName"), "Style");
                 this.AddActionPropertyItem(actionItems, "FormDisplayStyle", SR.GetString("UltraFormManagerActionList_P_FormDisplayStyle_DisplayName"), "FormDisplayStyle");
                 this.AddActionPropertyItem(actionItems, "UseOsThemes", SR.GetString("UltraFormManagerActionList_P_UseOsThemes_DisplayName"), "UseOsThemes");
+                actionItems.Add(new DesignerActionMethodItem(this, "ResetAppearance", ResetAppearanceText));
             }
             #endregion // CreateActionItems
 
@@ -142,6 +159,22 @@
             #endregion //UseOsThemes
 
             #endregion // Properties
+
+            #region ResetAppearance
+            /// <summary>
+            /// Returns the properties shown in this list to their default values.
+            /// </summary>
+            public void ResetAppearance()
+            {
+                IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                    return;
+
+                UltraFormManagerDesigner designer = host.GetDesigner(this.Component) as UltraFormManagerDesigner;
+                if (designer != null)
+                    designer.ResetAppearance();
+            }
+            #endregion //ResetAppearance
         }
         #endregion //Actionlist
 
@@ -157,6 +190,10 @@
                 if (false == verbsAdded && null != verbs)
                 {
                     verbsAdded = true;
+
+                    this.resetAppearanceVerb = new DesignerVerb(ResetAppearanceText, new EventHandler(this.OnResetAppearanceVerb));
+                    verbs.Add(this.resetAppearanceVerb);
+                    this.VerifyDesignModeState();
                 }
 
                 return verbs;
@@ -212,6 +249,12 @@
                     designerEvtSvc.ActiveDesignerChanged -= new ActiveDesignerEventHandler(OnActiveDesignerChanged);
                 }
 
+                IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (changeService != null)
+                {
+                    changeService.ComponentChanged -= new ComponentChangedEventHandler(OnManagerComponentChanged);
+                }
+
                 // ActivationChanged is a static event, so without this removal it would keep the
                 // designer reachable and keep calling it after disposal.
                 Infragistics.Win.DropDownManager.ActivationChanged -= new DropDownManager.ActivationChangedEventHandler(this.OnActivationChanged);
@@ -240,6 +283,12 @@
             if (designerEvtSvc != null)
             {
                 designerEvtSvc.ActiveDesignerChanged += new ActiveDesignerEventHandler(OnActiveDesignerChanged);
+            }
+
+            IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                changeService.ComponentChanged += new ComponentChangedEventHandler(OnManagerComponentChanged);
             }
 
             // A failure in this block is swallowed so initialization continues; isIdeActive then
@@ -349,29 +398,104 @@
 
         internal void VerifyDesignModeState()
         {
-            bool foundUnrelatedComponent = false;
+            // Before Verbs is first read there is no command to update.
+            if (this.resetAppearanceVerb == null)
+                return;
+
+            this.resetAppearanceVerb.Enabled = !this.IsDisposed
+                && this.IsOnlyManagerSelected()
+                && this.GetResettableProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// True only when every selected item is this manager or one of its own dock areas; an
+        /// empty selection, or the manager together with a button, gives false.
+        /// </summary>
+        private bool IsOnlyManagerSelected()
+        {
             ISelectionService selSvc = this.GetService(typeof(ISelectionService)) as ISelectionService;
-            // With no selection service or an empty selection the flag stays false.
-            if (selSvc != null && selSvc.SelectionCount > 0)
-            {
-                bool foundIrrelated = true;
-                foreach (object selectedComponent in selSvc.GetSelectedComponents())
-                {
-                    if (selectedComponent != this.Component)
-                    {
-                        if (!(selectedComponent is UltraFormDockArea && ((UltraFormDockArea)selectedComponent).FormManager == this.Component))
-                        {
-                            foundIrrelated = false;
-                            break;
-                        }
-                    }
-                }
-                // The flag ends true only when every selected item is this manager or one of its
-                // own dock areas; selecting the manager together with a button, for example, gives
-                // false.
-                foundUnrelatedComponent = foundIrrelated;
-            }
-        }
+            if (selSvc == null || selSvc.SelectionCount == 0)
+                return false;
+
+            foreach (object selectedComponent in selSvc.GetSelectedComponents())
+            {
+                if (selectedComponent == this.Component)
+                    continue;
+
+                UltraFormDockArea dockArea = selectedComponent as UltraFormDockArea;
+                if (dockArea == null || dockArea.FormManager != this.Component)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #region ResetAppearance
+
+        /// <summary>
+        /// Returns the appearance properties that differ from their defaults; the collection is
+        /// empty for a manager inherited as read-only.
+        /// </summary>
+        private PropertyDescriptorCollection GetResettableProperties()
+        {
+            PropertyDescriptorCollection resettable = new PropertyDescriptorCollection(null);
+
+            UltraFormManager manager = this.FormManager;
+            if (manager == null || this.InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+                return resettable;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(manager);
+            foreach (string name in AppearanceProperties)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property != null && property.CanResetValue(manager))
+                    resettable.Add(property);
+            }
+
+            return resettable;
+        }
+
+        /// <summary>
+        /// Resets the appearance properties inside one transaction, so they are undone together.
+        /// </summary>
+        internal void ResetAppearance()
+        {
+            PropertyDescriptorCollection resettable = this.GetResettableProperties();
+            if (resettable.Count == 0)
+                return;
+
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Leaving the block without a commit cancels the transaction.
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(ResetAppearanceText) : null)
+            {
+                foreach (PropertyDescriptor property in resettable)
+                    property.ResetValue(this.Component);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            // An open smart-tag panel would otherwise keep showing the old values.
+            DesignerActionUIService actionUISvc = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (actionUISvc != null)
+                actionUISvc.Refresh(this.Component);
+        }
+
+        private void OnResetAppearanceVerb(object sender, EventArgs e)
+        {
+            this.ResetAppearance();
+        }
+
+        /// <summary>
+        /// A change to the manager can alter whether there is anything left to reset.
+        /// </summary>
+        private void OnManagerComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == this.Component)
+                this.VerifyDesignModeState();
+        }
+        #endregion //ResetAppearance
 
         #region OnDesignerSelectionChanged
 
